The how-to-play tests decide which page is shown only from the image drawn at x 0. If two pages ever end up at x 0 together, the helper reports the lower one, and a check such as "still on page 1" passes when it should not. The drag tests also mostly ignore the page dots and the back and next buttons after a drag. A rejected, clamped or completed drag could leave them out of step with the page without any test failing. Every page check should confirm that exactly one page is shown and that the dot and both buttons agree with it.

The `Page` helper takes a dump and loops over pages 1 to 4. It returns the first page whose image line reads `howToPlayImage 0 464 960 1120` with that page's sprite. It returns 0 when none matches. It never checks that the match is the only one. Suppose a broken snap leaves page 1 and page 3 both drawn at x 0 and 960 wide. Today the loop returns 1 at the first hit. `Assert.Equal(1, Page(run))` then passes, even though the scroll view shows an overlap. That is exactly what a test named "page index stays within the first and last page" or "drag short of next move rate returns to its page" is meant to catch. So the helper itself is too lenient.

The second weakness is in what the drag tests check next to the page number. The first test checks the `PagePointOn` position after a button tap and after the swipe to page 3, but not after tapping back to page 2. `PageIndexStaysWithinTheFirstAndLastPage` checks the dot on page 4 before the clamped left drag but not after it. `DragShortOfNextMoveRateReturnsToItsPageInEitherDirection` checks only the page number, apart from one back-button check. A drag that snaps the images back but leaves the dot, or the back or next button, in the wrong state would pass all of these.

For the helper, I keep the return values 1 to 4 and 0 as they are. I add -1 for the case where more than one page sits at x 0. The loop records the first match in a local `shown`. If a second page also matches, it returns -1 at once. Otherwise it returns `shown`, which is 0 when nothing matched. With page 1 and page 3 both at x 0, the present code returns 1 and the new code returns -1. `Assert.Equal(1, ...)` then fails, as it should. With only page 2 at x 0, both versions return 2. No existing expected value is -1, so no current assertion can pass by accident on the new value.

For the consistency checks, I add one helper that asserts the page and everything that must follow from it. The dot follows the rule the first test already states: 389 plus 50 per page after the first. That gives 389, 439, 489 and 539, so page 3 expects "PagePointOn 489 528". The back button is present exactly when the page is above 1. The next button is present exactly when the page is below 4. I write both as `Assert.Equal` on a boolean against `run.Line(...) != null`. That way one line covers both the present and the absent case.

I could leave the inline assertions and copy dot and button checks after each drag. But that repeats the 389 plus 50 rule in every test and makes it easy to miss a place. One helper applied at every page check is what the tests need, and I move the comment about the dot steps into the helper.

None of the existing checks is dropped. Every `Assert.Equal(n, Page(run))` in the three how-to-play tests becomes a call that still asserts that number. The explicit dot checks for 389, 439, 489 and 539 are now produced by the helper. The explicit null checks on `PageBackButton` for page 1 and on `PageNextButton` for page 4 are covered by its boolean checks. The first test keeps its separate `Assert.Null(run.Line("PageBackButton"))` just after opening, before the helper runs.

The new checks in the helper pin down a few things. The back button must be present on page 3 after the swipe and on page 2 after tapping back. The next button must be present on pages 1 to 3, which the tests already rely on by tapping it from those pages. After the clamped left drag on page 4, the dot must still sit at 539 and the next button must still be absent. After the short drag that returns to page 1 in the threshold test, the back button must stay absent and the dot must stay at 389. After the long drags in both directions, the dot must move to 439 and back to 389. The swipe amounts, the frames waited and the taps stay exactly as they are, so the tests still drive the same input sequence.

One edge is the about and facility tests. They never call `Page`, so the helper change does not touch them. The Android back-key test also stays as it is. The only caller of `Page` is the how-to-play tests.

@@ -12,19 +12,36 @@
 			return run;
 		}
 
-		// The how-to-play page shown in the scroll view (1 to 4), or 0 when none sits at x 0.
+		// The how-to-play page shown in the scroll view (1 to 4), 0 when none sits at x 0, or -1
+		// when more than one does.
 		private static int Page(Run run)
 		{
 			string dump = run.Do("dump");
+			int shown = 0;
 			for(int page = 1; page <= 4; page++)
 			{
 				// Only the page drawn at x 0 and 960 wide is the one shown.
 				if(dump.Contains("howToPlayImage 0 464 960 1120 sprite=Textures/HowToPlay/howtoplay_" + page + "#0"))
 				{
-					return page;
+					if(shown != 0)
+					{
+						return -1;
+					}
+					shown = page;
 				}
 			}
-			return 0;
+			return shown;
+		}
+
+		// Checks that the given page is the only one shown, that its dot is lit and that the
+		// back and next buttons appear only where there is a page to go to.
+		private static void AssertPage(Run run, int page)
+		{
+			Assert.Equal(page, Page(run));
+			// The page dots step 50 pixels: 389, 439, 489 and 539 for pages 1 to 4.
+			Assert.Contains("PagePointOn " + (389 + 50 * (page - 1)) + " 528", run.Line("PagePointOn"));
+			Assert.Equal(page > 1, run.Line("PageBackButton") != null);
+			Assert.Equal(page < 4, run.Line("PageNextButton") != null);
 		}
 
 		// A horizontal drag over the pages that moves them by dx pixels once the drag has begun.
@@ -47,20 +64,15 @@
 			Assert.Contains("sound common_bgm volume=0.50 loop=true", shown);
 			Assert.NotNull(run.Line("CloseButton"));
 			Assert.Null(run.Line("PageBackButton"));
-			// The page dots step 50 pixels: 389, 439, 489 and 539 for pages 1 to 4.
-			Assert.Contains("PagePointOn 389 528", run.Line("PagePointOn"));
-			Assert.Equal(1, Page(run));
+			AssertPage(run, 1);
 
 			run.Do("tap PageNextButton", "frames 2");
-			Assert.Equal(2, Page(run));
-			Assert.NotNull(run.Line("PageBackButton"));
-			Assert.Contains("PagePointOn 439 528", run.Line("PagePointOn"));
+			AssertPage(run, 2);
 
 			Swipe(run, -400);
-			Assert.Equal(3, Page(run));
-			Assert.Contains("PagePointOn 489 528", run.Line("PagePointOn"));
+			AssertPage(run, 3);
 			run.Do("tap PageBackButton", "frames 2");
-			Assert.Equal(2, Page(run));
+			AssertPage(run, 2);
 
 			UnityEngine.Font headerFont = UnityEngine.GameObject.Find("HeaderTitleText").GetComponent<Common.SimpleText>().getFont().getFontObject();
 			string title = run.Do("tap CloseButton", "frames 2", "dump");
@@ -77,16 +89,12 @@
 			// A right drag on the first page, like a left drag on the last, leaves the page where
 			// it is.
 			Swipe(run, 480);
-			Assert.Equal(1, Page(run));
-			Assert.Null(run.Line("PageBackButton"));
+			AssertPage(run, 1);
 
 			run.Do("tap PageNextButton", "frames 2", "tap PageNextButton", "frames 2", "tap PageNextButton", "frames 2");
-			Assert.Equal(4, Page(run));
-			Assert.Null(run.Line("PageNextButton"));
-			Assert.Contains("PagePointOn 539 528", run.Line("PagePointOn"));
+			AssertPage(run, 4);
 			Swipe(run, -480);
-			Assert.Equal(4, Page(run));
-			Assert.Null(run.Line("PageNextButton"));
+			AssertPage(run, 4);
 		}
 
 		[Fact]
@@ -98,15 +106,14 @@
 			// pixels short of it or go 30 past it.
 			float limit = 960 * Common.PageScrollRect.NEXT_MOVE_RATE;
 			Swipe(run, -(int)(limit - 30));
-			Assert.Equal(1, Page(run));
-			Assert.Null(run.Line("PageBackButton"));
+			AssertPage(run, 1);
 			Swipe(run, -(int)(limit + 30));
-			Assert.Equal(2, Page(run));
+			AssertPage(run, 2);
 
 			Swipe(run, (int)(limit - 30));
-			Assert.Equal(2, Page(run));
+			AssertPage(run, 2);
 			Swipe(run, (int)(limit + 30));
-			Assert.Equal(1, Page(run));
+			AssertPage(run, 1);
 		}
 
 		[Fact]
